A filter clause accepts anything typed as its value and never says when it cannot be used. Text that is not a number is quietly treated as 0 in the decicelsius rendering, a number too large for that rendering gives a meaningless one, and a missing source or comparison leaves a hole in the text. A user can run a filter they never meant. Clauses should report these problems through the platform's standard data-error binding support, per property and for the clause as a whole, and notify bound controls when the overall state may have changed. The rendered text must stay as it is.

The weak point is in ToStringInDeciCelsius. It starts with a value of 0.0, calls double.TryParse on Value and ignores the returned bool. The comment there admits that the failure is not reported. Whatever the user typed, the method goes on to convert, truncate and print a number, so a typing mistake becomes a perfectly well-formed condition.

Take a clause in Celsius with operator AND, source Min, comparison > and the value "abc". TryParse fails, value is 0, and, assuming a Celsius to Celsius conversion leaves the number alone, the result is "AND Min > 0 ". That is exactly what a deliberate 0 gives. With another unit it is odder still, because the 0 is then read as zero of that unit and converted. In the new code the text is the same, but asking the clause about Value gives "Enter a number."

There is a second silent case. The converted number times ten is cast to int, and a double outside the int range has no defined result in an unchecked cast. A value of "300000000" in Celsius becomes 3000000000 tenths, above int.MaxValue at 2147483647, so the printed number means nothing. This parses perfectly well, so checking TryParse alone would miss it. I want it reported as out of range, and I write the comparison so that NaN fails it too.

The third gap is in Source and Condition. Their setters take any string, and the return line simply concatenates them. A Source that is null or empty yields the operator, two spaces and then the comparison, which is no usable clause. I treat both as required. I deliberately leave ConditionalOperator out: it joins a clause to earlier ones, so a first clause may well have a legitimate reason to carry none, and flagging it would be a guess.

For the reporting channel I choose IDataErrorInfo. The class already implements INotifyPropertyChanged for bound controls, and IDataErrorInfo sits in the same System.ComponentModel namespace, so no new import is needed. Its indexer answers per property and its Error property answers for the whole clause, which are the two questions a filter editor asks. A binding has to opt in with ValidatesOnDataErrors before it shows a mark, so the views probably need that setting; until then the information is there to be read but not drawn.

The alternative the code itself suggests is to throw from the Value setter or from the rendering method. I reject both. A half-typed number passes through invalid states, and a setter that throws would refuse them and leave the object out of step with the text box. A rendering that throws would break anyone who calls it today with an empty value. Reporting beside the data leaves the decision to the code that runs the filter.

The check and the rendering must agree about what a number is, otherwise a value could pass one and be zeroed by the other. So validation uses the same double.TryParse overload, which follows the current culture. The conversion to tenths moves into one small private method used by both, with the cast left in the rendering. The arithmetic and the truncation toward zero are the same as before: 25.37 converted still becomes 253.7 and then 253.

One consequence of sharing the parser is that its leniency is shared as well. Under a culture where the comma separates groups, "12,5" parses as 125 and is not reported. That is what the rendering uses today, and tightening it would either change results or make the report contradict the output, so I leave it.

Notification matters because a control bound to Error has to refresh. The setters of Source, Condition and Value raise PropertyChanged for Error after their own name, and so does TemperatureUnit, since the range check depends on the unit. Listeners will therefore see one extra event from those four setters. I do not raise Value when only the unit changes, because the text has not changed; a mark on the value box may lag until Value is next raised, but only for numbers near the edge of the int range.

The header comment says each setter raises its own name and stops there, which would no longer be the full picture, so it has to mention Error and the reporting. The comment beside TryParse has to change for the same reason. Error is also a new public property, so a grid that generates its columns automatically would gain one; whether any view does that still has to be checked.

Tests should pin an empty string for a clause with a source, a comparison and the value "0"; a message for a null Value, for "abc" and for "300000000" in Celsius; and a message for an empty Source or Condition. Error should return the first of these in the order source, comparison, value. They should also confirm that setting Value raises Value and then Error, and that the decicelsius text for "abc" equals the text for "0" in the same unit, so that reporting never creeps into the rendering.

@@ -1,7 +1,9 @@
 /*
  * Models one clause of a filter query (an operator joining it to earlier clauses, a source, a
  * comparison and a value) and renders it as text. Every property setter raises PropertyChanged
- * with its own name, so bound UI controls refresh. Both renderings share the same layout. The
+ * with its own name, so bound UI controls refresh; a change that can affect validity also raises it
+ * for Error. A missing source or comparison and an unusable value are reported as data errors, but
+ * the renderings still produce text for them. Both renderings share the same layout. The
  * second first converts the entered value from the clause's temperature unit to tenths of a degree
  * Celsius.
  */
@@ -11,7 +13,7 @@
 
 namespace DalneTec.DALTATO.PresentationLayer.UIControlPlugins
 {
-    public class QueryExpression : INotifyPropertyChanged
+    public class QueryExpression : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _index;
         private TemperatureUnits _temperatureUnit;
@@ -29,20 +31,24 @@
                 OnPropertyChanged("Index"); } }
         public TemperatureUnits TemperatureUnit { get => _temperatureUnit;
             set { _temperatureUnit = value;
-                OnPropertyChanged("TemperatureUnit"); } }
+                OnPropertyChanged("TemperatureUnit");
+                OnPropertyChanged("Error"); } }
 
         public String ConditionalOperator { get => _conditionalOperator;
             set { _conditionalOperator = value;
                 OnPropertyChanged("ConditionalOperator"); } }
         public String Source { get => _source;
             set { _source = value;
-                OnPropertyChanged("Source"); } }
+                OnPropertyChanged("Source");
+                OnPropertyChanged("Error"); } }
         public String Condition { get => _condition;
             set { _condition = value;
-                OnPropertyChanged("Condition"); } }
+                OnPropertyChanged("Condition");
+                OnPropertyChanged("Error"); } }
         public String Value { get => _value;
             set { _value = value;
-                OnPropertyChanged("Value"); } }
+                OnPropertyChanged("Value");
+                OnPropertyChanged("Error"); } }
 
         
         public QueryExpression(int index, TemperatureUnits temperatureUnit)
@@ -69,16 +75,78 @@
         public string ToStringInDeciCelsius()
         {
             double value = 0.0;
-            // An empty or unparsable Value leaves value at 0, and the failure is not reported.
+            // An empty or unparsable Value leaves value at 0 here; the failure is reported as the
+            // data error of Value.
             double.TryParse(Value, out value);
             // The int cast truncates toward zero: a converted 25.37 °C becomes 253.7 and then 253,
             // while -0.55 °C becomes -5.5 and then -5.
-            value = (int)(TemperatureConverter.ConvertValue(value, TemperatureUnit, TemperatureUnits.Celsius, false) * 10);
+            value = (int)ConvertToDeciCelsius(value);
 
             // Because of the cast, value is a whole number and prints with no fractional part.
             return ConditionalOperator + " " + Source + " " + Condition + " " + value.ToString() + " ";
         }
 
+
+
+        /// <summary>
+        /// Converts a number in the clause's unit to tenths of a degree Celsius, not truncated.
+        /// </summary>
+        private double ConvertToDeciCelsius(double value)
+        {
+            return TemperatureConverter.ConvertValue(value, TemperatureUnit, TemperatureUnits.Celsius, false) * 10;
+        }
+
+
+        #region "IDataErrorInfo"
+
+        /// <summary>
+        /// Returns the first problem of the clause, or an empty string if there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in new[] { "Source", "Condition", "Value" })
+                {
+                    string error = this[propertyName];
+                    if (error.Length > 0)
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem of one property, or an empty string if there is none.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == "Source" && string.IsNullOrEmpty(Source))
+                    return "Select a source.";
+                if (propertyName == "Condition" && string.IsNullOrEmpty(Condition))
+                    return "Select a comparison.";
+                if (propertyName == "Value")
+                    return GetValueError();
+                return string.Empty;
+            }
+        }
+
+        private string GetValueError()
+        {
+            double value;
+            // Same parsing as in the rendering, so both agree on what a number is.
+            if (!double.TryParse(Value, out value))
+                return "Enter a number.";
+
+            // Outside this range the int cast in the rendering is meaningless; NaN fails as well.
+            double deciCelsius = ConvertToDeciCelsius(value);
+            if (!(deciCelsius >= int.MinValue && deciCelsius <= int.MaxValue))
+                return "The value is out of range.";
+            return string.Empty;
+        }
+        #endregion
 
 
         #region "INotifyPropertyChanged"
